Scripts can wait for text with a pattern, but they can't use what the pattern found. After a wait finishes, the amount, direction or name in the server's line is gone, so a script can't send it back, store it or branch on it.

Let later lines read the last match as %match0, numbered groups as %match1 and up, and named groups as %match_name, for both single waits and match lists. Values should fit on one line. Variables with those names keep precedence, assigning or deleting them must work as today, and nothing carries over into the next run.

The engine already has pattern waits, and authors can write groups in those patterns, but the groups have no effect. WaitFor loops until IsMatch is true or, for plain text, Contains is true, and then simply returns. WaitForMatch runs the same two tests over its entries and returns only the label. In both places the buffer is a local, so the matched text is lost once the method ends.

Expand is the other half of the problem. It turns %s into the saved text and %c into the counter, looks any other name up in the variables, and leaves an unknown name as written. No reference leads to matched text. The only workaround is one entry per possible value, which is hopeless for numbers or names.

Take WAITFORRE with the pattern You have (\d+) gold, followed by SEND deposit %match1, while the server sends "You have 120 gold." Today the wait ends correctly, but Expand finds no variable called match1 and the script sends "deposit %match1" literally. With captures kept, match0 holds "You have 120 gold" and match1 holds "120", so the line becomes "deposit 120".

I want one place that both tests an entry and records the result, because the two waits currently spell out the same condition separately. TryCapture takes the buffer, the plain text and the optional expression, and returns whether the entry matched. Recording in each caller would double the logic and invite the two to drift apart. Label selection stays as it is: the first entry in list order that matches still wins.

Switching from IsMatch to Match shouldn't change when a wait ends, since both look for the first match in the same buffer with the same Regex object. Any timeout configured on that object applies to Match as well. One existing check feeds twenty thousand letters followed by an exclamation mark, probably to provoke a slow pattern, and that should still surface as an error. On the plain side, IndexOf with OrdinalIgnoreCase finds text exactly when Contains does with the same comparison.

The captures could go straight into _variables, which Expand already reads. I decide against it. That dictionary is probably shared with the application and may outlive the run, so every wait would leave match entries among the user's own variables and could overwrite one of them. A separate _captures dictionary avoids this. It is case-insensitive, so %Match1 works too, and it is cleared when a run begins, beside the counter reset.

Precedence follows from compatibility. If a user already has a variable called match1, Expand must keep returning it, so variables are consulted first and captures only after that. A name found in neither still stays as written, including %match3 after a pattern with two groups. The one intended difference for old scripts is that literal text such as %match1 is replaced once a wait has recorded that name.

There is a trap in assignment. The whole remainder of a line is expanded before dispatch, so SETVARIABLE %match1 5 would arrive as "120 5" after the wait above and create a variable called 120. Today, with no such variable, it reaches the command as written. I therefore expand the first word of SETVARIABLE and DELETEVARIABLE without captures and the remainder with them. Splitting at a space is safe because a reference never contains one, and SETVARIABLE gold %match1 still stores 120.

The captured text needs some care because script commands are line based. In .NET the dot excludes the line feed but not the carriage return, so You see (.+) against "You see a sword." followed by CR and LF captures "a sword." with the carriage return attached. Sending that would put a stray control character into the command. SingleLine turns each run of line breaks into one space and trims the ends, so match1 is "a sword." The cost is that deliberate leading or trailing spaces in a capture are lost, which I accept.

Groups that take no part in a match also need a defined value. With (north)|(south) and the text "south", group 1 has an empty Value, so %match1 becomes blank and %match2 becomes "south". That beats leaving the literal reference in place, because the group does exist in the pattern. Named groups get an underscore, so (?<dir>north) is read as %match_dir and can never collide with a numbered one.

Stale values are the next concern. Each success clears the old captures before storing new ones, so %match2 from an earlier pattern can't leak into a match that has only one group. A plain text success records only match0, in the casing the server used. This matters when a MATCH and a MATCHRE share a label, because the lines after it would otherwise read groups from some older wait. A failed test changes nothing, so a MATCHWAIT that times out leaves the last successful match readable.

One limitation remains, and I leave it alone. The waits test after every chunk, so if "You have 12" and "0 gold" arrive separately, a pattern ending in (\d+) is satisfied by the first piece and captures 12. Waiting for a full line would delay waits that end today, prompts without a line break above all. An author who needs the full number can anchor the pattern with the word that follows, as the gold example does.

No locking is needed for the new dictionary. It is touched only by the running script: at the start of a run, inside the waits and during expansion. Text arriving from other threads reaches the waits through NextInput, which I don't touch. Because the remainder of a line is expanded before any command sees it, GOTO %match1, IF comparisons and COUNTER SET %match1 all work without changes of their own.

Tests should pin down the gold example for both WAITFORRE and MATCHRE with MATCHWAIT, a named group, an alternation with an unused group, and the carriage return case. They should also check that an existing match1 variable wins, that SETVARIABLE %match1 5 after a capture still sets match1, that a plain match drops older groups, and that a second run sends %match1 literally until something matches.

@@ -3,9 +3,10 @@
  * lines, then loads numbered argument variables, then walks a program counter through the lines
  * and dispatches on each line's first word. Commands send text through the send delegate, print
  * through echo, or wait on text that callers push in through Feed. Feed strips ANSI codes and
- * either completes the single pending NextInput wait or queues the text. A one-slot semaphore runs
- * one script at a time. _gate guards the input, pause and cancellation state shared with callers
- * on other threads, and Pause/Resume gate the loop before each line.
+ * either completes the single pending NextInput wait or queues the text. A text wait that succeeds
+ * keeps what it matched, and later lines read it as %match0, %match1 or %match_name. A one-slot
+ * semaphore runs one script at a time. _gate guards the input, pause and cancellation state shared
+ * with callers on other threads, and Pause/Resume gate the loop before each line.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -52,6 +53,12 @@
     /// at the start and end of a run.
     /// </summary>
     private List<(string Label, string Text, Regex? Pattern)> _matches = [];
+    /// <summary>
+    /// Text kept from the last successful wait: "match0" is the whole match, "match1" and up are
+    /// the numbered groups, and "match_name" is a named group. Kept apart from _variables so a wait
+    /// never overwrites or adds to the user's own variables. Only the running script touches it.
+    /// </summary>
+    private readonly Dictionary<string, string> _captures = new(StringComparer.OrdinalIgnoreCase);
     private int _counter;
     private string _saved = "";
 
@@ -188,6 +195,8 @@
             token.ThrowIfCancellationRequested();
             lock (_gate) { _pendingInput.Clear(); _inputAnsi = new(); }
             _matches.Clear();
+            // Captures belong to one run, so a script never reads what an earlier one matched.
+            _captures.Clear();
             _counter = 0;
             ResetPause();
             // Labels are collected first so GOTO can jump forward. A repeated label keeps its last
@@ -218,8 +227,9 @@
                 var command = (space < 0 ? raw : raw[..space]).ToUpperInvariant();
                 var rest = space < 0 ? "" : raw[(space + 1)..].Trim();
                 // The rest of the line is expanded before dispatch, so labels, patterns and
-                // variable names can contain %-references too.
-                var arg = Expand(rest);
+                // variable names can contain %-references too. GOTO %match1, for example, jumps to
+                // the label that the last wait captured.
+                var arg = ExpandArguments(command, rest);
                 switch (command)
                 {
                     // Clearing queued text first means later waits only see output that arrives
@@ -333,6 +343,7 @@
     /// <summary>
     /// Joins chunks until the pattern appears, so a match that spans chunks is still found. Plain
     /// text is a case-insensitive substring test, and only the newest 65536 characters are kept.
+    /// The match that ends the wait is kept for %match references.
     /// </summary>
     private async Task WaitFor(string pattern, bool regex, CancellationToken token)
     {
@@ -342,14 +353,54 @@
         {
             buffer += await NextInput(token);
             if (buffer.Length > 65536) buffer = buffer[^65536..];
-        } while (!(expression?.IsMatch(buffer) ?? buffer.Contains(pattern, StringComparison.OrdinalIgnoreCase)));
-    }
+        } while (!TryCapture(buffer, pattern, expression));
+    }
+
+    /// <summary>
+    /// Tests one wait entry against the joined text and, on success, replaces every capture with
+    /// those of this match. A failed test leaves the earlier captures alone. Plain text has no
+    /// groups, so it records only match0, in the casing that arrived.
+    /// </summary>
+    private bool TryCapture(string buffer, string text, Regex? pattern)
+    {
+        if (pattern == null)
+        {
+            var start = buffer.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return false;
+            _captures.Clear();
+            _captures["match0"] = SingleLine(buffer.Substring(start, text.Length));
+            return true;
+        }
+        var match = pattern.Match(buffer);
+        if (!match.Success) return false;
+        _captures.Clear();
+        // A group that took no part in the match has an empty value, so its reference becomes
+        // blank instead of staying as written.
+        foreach (Group captured in match.Groups)
+            _captures[CaptureName(captured.Name)] = SingleLine(captured.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Group "1" becomes "match1" and group "dir" becomes "match_dir". The underscore keeps named
+    /// groups apart from numbered ones.
+    /// </summary>
+    private static string CaptureName(string group) =>
+        char.IsDigit(group[0]) ? "match" + group : "match_" + group;
+
+    /// <summary>
+    /// Commands are single lines, so each run of line breaks becomes one space and the ends are
+    /// trimmed. This also drops the carriage return that "(.+)" picks up at the end of a line,
+    /// because the dot only excludes the line feed.
+    /// </summary>
+    private static string SingleLine(string value) => Regex.Replace(value, @"[\r\n]+", " ").Trim();
 
     /// <summary>
     /// A positive, finite number of seconds adds a timeout; other text waits until input matches or
     /// the run stops. Entries are tested in list order, so the first one added wins. A timeout
     /// returns null and the script falls through to the next line, while Stop rethrows because the
-    /// outer token is cancelled.
+    /// outer token is cancelled. The winning entry also sets the captures; a timeout leaves them as
+    /// they were.
     /// </summary>
     private async Task<string?> WaitForMatch(CancellationToken token, string timeoutText)
     {
@@ -367,7 +418,7 @@
                 buffer += await NextInput(active);
                 if (buffer.Length > 65536) buffer = buffer[^65536..];
                 foreach (var (label, text, pattern) in _matches)
-                    if (pattern?.IsMatch(buffer) == true || (pattern == null && buffer.Contains(text, StringComparison.OrdinalIgnoreCase)))
+                    if (TryCapture(buffer, text, pattern))
                     { _matches.Clear(); return label; }
             }
         }
@@ -391,17 +442,38 @@
         labels.TryGetValue(label.Trim(), out var index) ? index : throw new InvalidOperationException("Label not found: " + label);
 
     /// <summary>
-    /// %s and %c are reserved in any case, other names come from the variables, and unknown
-    /// references stay as written. For example, "%1 to %foo" with 1="north" and no foo gives "north
-    /// to %foo". Replaced values are not rescanned.
-    /// </summary>
-    private string Expand(string value) => Regex.Replace(value, @"%([A-Za-z0-9_]+)", match =>
-        match.Groups[1].Value.ToLowerInvariant() switch
-        {
-            "s" => _saved,
-            "c" => _counter.ToString(CultureInfo.InvariantCulture),
-            _ => _variables.TryGetValue(match.Groups[1].Value, out var found) ? found : match.Value
-        });
+    /// Expands the text after a command word. The first word of SETVARIABLE and DELETEVARIABLE
+    /// names a variable, so captures are not applied to it: "SETVARIABLE %match1 5" must not turn
+    /// into an assignment to whatever the last wait captured. The value after it is expanded in
+    /// full, so "SETVARIABLE gold %match1" stores the capture.
+    /// </summary>
+    private string ExpandArguments(string command, string rest)
+    {
+        if (command is not ("SETVARIABLE" or "DELETEVARIABLE")) return Expand(rest);
+        var split = rest.IndexOf(' ');
+        return split < 0
+            ? Expand(rest, useCaptures: false)
+            : Expand(rest[..split], useCaptures: false) + Expand(rest[split..]);
+    }
+
+    /// <summary>
+    /// %s and %c are reserved in any case, other names come from the variables and then from the
+    /// captures, and unknown references stay as written. For example, "%1 to %foo" with 1="north"
+    /// and no foo gives "north to %foo". A variable called match1 hides the capture of that name.
+    /// Replaced values are not rescanned.
+    /// </summary>
+    private string Expand(string value, bool useCaptures = true) => Regex.Replace(value, @"%([A-Za-z0-9_]+)", match =>
+    {
+        var name = match.Groups[1].Value;
+        switch (name.ToLowerInvariant())
+        {
+            case "s": return _saved;
+            case "c": return _counter.ToString(CultureInfo.InvariantCulture);
+        }
+        if (_variables.TryGetValue(name, out var variable)) return variable;
+        if (useCaptures && _captures.TryGetValue(name, out var captured)) return captured;
+        return match.Value;
+    });
 
     /// <summary>
     /// Splits at the first space only, so "%hp 10 20" sets hp to "10 20". Because expansion runs
